Progress reporting and cancellation in the node adjacency handlers go wrong in two situations. Once a user has cancelled a run, the same handler object stays cancelled, so starting it again begins with the old request still in force, and its first progress update may be swallowed as well. And when the system clock moves backwards during a run, progress updates, and with them the chance to cancel, stop until the clock catches up. Each run should start clean, progress should survive a clock change, and a start that arrives during a run must not lose a pending cancellation.

The handler keeps two pieces of state that really belong to a single run: `_cancel`, which says that a subscriber asked to stop, and `_lastProgressUpdate`, which the throttle compares against. Both are instance fields with initial values that are right for a fresh object, and `DoWork` touches neither. It builds a `ProcessingProgressMeter` around the handler and starts it. So the initial values hold for the first run only, and any later run on the same object inherits whatever the earlier one left.

For `_cancel` the consequence is plain. `OnProcessingProgressed` sets it to true when the event arguments come back with `Cancel` set, and the comment there says outright that nothing clears it. Suppose a user cancels and then calls `DoWork` again on the same handler. Under the present lines `_cancel` is already true before the meter exists, and a subclass that reads it will probably give up at its first check. With the new lines the flag is false when the meter is constructed, and it only becomes true if someone asks again. The compute handler announces its work with stopping allowed, so cancelling and retrying is an ordinary thing to do.

The throttle has a milder form of the same fault. The comment on `_lastProgressUpdate` promises that the first throttled update always fires, which is true only while the field is still at `DateTime.MinValue`. Say the last update of one run is raised at 10:00:00.000 and the next run makes its first throttled call at 10:00:00.100. Today the difference is 100 ms, below the 150 ms interval, and the message is dropped. Once the field is put back to `MinValue` at the start of the run, the same call fires and the comment is true for every run.

The second situation is within one run. The throttle subtracts the last time from `DateTime.Now`, which is local wall-clock time and can step back when daylight saving ends, when the time zone changes or when somebody corrects the clock. Take an update raised at 01:59:50.000, after which the clock goes from 02:00:00 to 01:00:00. The next call at 01:00:00.000 gives minus 59 minutes 50 seconds, which is not at least 150 ms, so it is dropped, and so is every throttled call until 01:59:50.150. That is nearly an hour without progress. Cancellation travels back on the same event arguments, so the user probably cannot stop the job in that time either.

I treat a negative elapsed time as due. In the example the call at 01:00:00.000 then fires and stores 01:00:00.000 as the new reference. A call at 01:00:00.100 is dropped as usual, and one at 01:00:00.150 fires. The cost is at most one update that comes earlier than the interval would allow, each time the clock steps back. A forward step needs no handling, since it only makes the difference larger and lets one update through early.

Switching to `DateTime.UtcNow` is the obvious alternative, but it cures only the daylight saving and time zone cases; a manual correction still moves UTC back. A `Stopwatch` would be immune to all of them. However, `_lastProgressUpdate` is a protected `DateTime`, and a subclass may read it or stamp it with local time itself. Leaving the field in place but ignoring it would quietly break such a subclass. Keeping the field, its type and local time, and testing the sign of the difference, is the smaller and more compatible step.

For the reset I considered `OnProcessingStarted`, because the compute handler calls it at the beginning of its work. The trouble is that a handler may announce more than one phase within a single `Execute`; the separate "Computing" and "Processing" messages suggest that this is at least possible. Clearing `_cancel` there would throw away a request made during the first phase. `DoWork` marks the boundary of a whole run, so the reset belongs there, ahead of the meter's construction, so that nothing the meter does on creation can see stale values.

Clearing at the end of `DoWork` instead would also give the next run a clean start, but it would erase the outcome at the moment the call returns. A subclass might reasonably look at `_cancel` afterwards to tell a finished job from a stopped one, and today that works. Resetting at the beginning keeps it working, and the flag holds its value until the next run starts.

Resetting in `DoWork` brings one new hazard that I have to close myself. A progress subscriber that keeps the interface responsive may pump messages, and a second command could then enter `DoWork` on the same handler while the first call is still on the stack. An unconditional reset would wipe a cancellation meant for the outer run. So I record that a run is active and let only the outermost call reset the state. An inner call still gets its own meter and starts just as it does now, and it shares the state as it finds it.

The active marker has to be released even when `Start` or the meter's constructor throws, otherwise every later run would look like an inner one and never be reset. A `finally` block takes care of that, and only the call that set the marker releases it. The exception itself still reaches the caller, and the `using` block still disposes the meter first.

Three comments need to follow: the one on the first throttled update, the one saying nothing clears `_cancel`, and the header's account of the flag. Public members keep their signatures. Code that calls `Execute` directly, without `DoWork`, gets no reset; I expect runs to go through `DoWork`, but that still has to be checked, as does whether any subclass sets `_cancel` ahead of a run on purpose, since that request would now be cleared.

Tests should use a small subclass with a scripted `Execute`. One cancels a run, calls `DoWork` again and checks that the flag is false on entry, and that it is still true between the two calls. Another makes two quick runs and expects the first throttled message of each. A third sets `_lastProgressUpdate` an hour into the future and expects the next throttled call to fire and the one right after it to be dropped. Two more cover an inner `DoWork` after a cancellation, which must leave the flag set, and an `Execute` that throws, after which a new run must still start clean. If the meter needs a running host, these probably have to run inside it.

@@ -3,7 +3,10 @@
  * and lot elements. DoWork or ExecuteAction passes the handler to a ProcessingProgressMeter and
  * starts it. Subclasses supply Execute and CanRun, and report progress through the throttled
  * updater, which raises ProcessingProgressed. A subscriber can request cancellation through the
- * event arguments, and this sets the shared _cancel flag for subclasses to read.
+ * event arguments, and this sets the shared _cancel flag for subclasses to read. The flag and the
+ * throttle state belong to one run: DoWork resets both before the meter is created, so a handler
+ * can be run again after it was cancelled. A DoWork call that arrives while a run is in progress
+ * shares the state of that run and resets nothing.
  */
 using Autodesk.Civil.DatabaseServices;
 using EVMENIX.Civil3D.Common.Helpers;
@@ -18,7 +21,8 @@
 	public abstract class BaseNodeAdjacencyHandler : INodeAdjacencyHandler, ILongProcessingObject
 	{
 		/// <summary>
-		/// Starts at MinValue, so the first throttled update always fires.
+		/// Local time of the last raised throttled update. DoWork puts it back to MinValue for every
+		/// run, so the first throttled update of a run always fires.
 		/// </summary>
 		protected DateTime _lastProgressUpdate = DateTime.MinValue;
 		protected static readonly TimeSpan MIN_PROGRESS_UPDATE_INTERVAL = TimeSpan.FromMilliseconds(150);
@@ -26,7 +30,15 @@
 		protected const int LOG_FREQUENCY = 50;
 		protected readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 		protected BlockLotElements _blockLotElements;
+		/// <summary>
+		/// True once a subscriber has asked to cancel the current run. It keeps its value after the
+		/// run has ended, until the next run starts.
+		/// </summary>
 		protected bool _cancel = false;
+		/// <summary>
+		/// True while a DoWork call is on the stack.
+		/// </summary>
+		private bool _isRunning = false;
 		protected const string _computingMessage = "Computing";
 		protected const string _processingMessage = "Processing";
 
@@ -56,10 +68,30 @@
 
 		public void DoWork()
 		{
-			// The meter is disposed as soon as Start returns or throws.
-			using (ProcessingProgressMeter processingProgressMeter = new ProcessingProgressMeter(this))
+			// A subscriber may pump UI messages while it handles an event, so DoWork can be entered
+			// again before the first call returns. Only the outermost call resets the run state,
+			// otherwise the inner call would wipe a cancellation meant for the outer run.
+			bool ownsRunState = !_isRunning;
+			if (ownsRunState)
 			{
-				processingProgressMeter.Start();
+				ResetRunState();
+				_isRunning = true;
+			}
+
+			try
+			{
+				// The meter is disposed as soon as Start returns or throws.
+				using (ProcessingProgressMeter processingProgressMeter = new ProcessingProgressMeter(this))
+				{
+					processingProgressMeter.Start();
+				}
+			}
+			finally
+			{
+				if (ownsRunState)
+				{
+					_isRunning = false;
+				}
 			}
 		}
 
@@ -67,13 +99,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Drops what an earlier run left behind: its cancellation request and the time of its last
+		/// raised update.
+		/// </summary>
+		private void ResetRunState()
+		{
+			_cancel = false;
+			_lastProgressUpdate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether a throttled update may be raised at the given local time.
+		/// </summary>
+		private bool IsProgressUpdateDue(DateTime now)
+		{
+			TimeSpan elapsed = now - _lastProgressUpdate;
+
+			// Local time can step backwards, for example when daylight saving ends or the clock is
+			// corrected. Waiting for it to catch up could silence progress, and cancellation with
+			// it, for an hour, so the update is raised and becomes the new reference.
+			if (elapsed < TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			return elapsed >= MIN_PROGRESS_UPDATE_INTERVAL;
+		}
+
 		protected void UpdateProgressWithThrottling(string message)
 		{
 			var now = DateTime.Now;
 			// Updates that come sooner than 150 ms after the last raised one are dropped, not
 			// queued. For example, after an update is raised at t, a call at t+100 ms is skipped
 			// and a call at t+160 ms fires.
-			if ((now - _lastProgressUpdate) >= MIN_PROGRESS_UPDATE_INTERVAL)
+			if (IsProgressUpdateDue(now))
 			{
 				_lastProgressUpdate = now;
 				OnProcessingProgressed(message);
@@ -109,7 +169,8 @@
 
 			ProcessingProgressed?.Invoke(this, data);
 
-			// Cancellation only latches: once set, nothing here clears _cancel.
+			// Cancellation latches for the rest of the run: a later update that does not ask for it
+			// leaves _cancel set. Only the start of the next run in DoWork clears it.
 			if (data.Cancel)
 			{
 				_cancel = true;
